A control locator can declare the types that must be in the locator chain before its control can be matched, but that rule exists only as a comment on the interface. Code that has a locator and a chain of parent locators has no shared way to ask whether the requirement is met, or which parents are still missing. Please provide both answers next to the interface, and have the documentation say exactly when a parent counts. Existing locator implementations must keep compiling unchanged, and a locator that requires no parents must always pass.

The interface asks each locator to list the types that must be in the locator chain to match its control, and the comment gives a list item that needs its list as the example. That is a rule, but here it is only prose. The contract has signatures and no code, so whoever holds a locator and a chain has to turn the sentence into a loop. The comment also leaves questions open: whether all listed types are needed or just one, whether a derived control counts, and what a locator with no requirement should return.

I want the rule evaluated in one place, beside the contract that states it. The obvious route, another member on IControlLocator, is the wrong one. Every class implementing the interface would stop compiling until it supplied the member, and all of them would probably supply the same body. The answer follows entirely from ParentLocators and from the ControlType of the locators in the chain, so no implementer has anything to contribute. Extension methods in a static class fit: they read like members at the call site and ask nothing of implementers. TranslatorGroup takes IControlLocator values out of its _translators collection, and such a value can use the new calls directly without any change to those lines.

Two questions are worth answering: a yes or no for matching, and the list of unmet types for anyone explaining why a match fails. I make the second the real computation. GetMissingParents starts with a copy of ParentLocators, strikes out what each locator in the chain covers, and returns the rest. HasRequiredParents is then simply the test that nothing is left, so the two cannot disagree. Working on a copy matters, because the array belongs to the locator and must not be altered by a query.

The comparison goes through ControlType, which is documented as the primary control type a locator matches. The example in the comment names control types rather than locator classes, so I read the entries of ParentLocators as control types too. That is probably how the existing locators fill the list, but it still has to be checked against them. I use IsAssignableFrom instead of equality, so a locator for a specialised list still provides the context that an item of the base list needs. The comment on ControlType should say this, since the property now has a second role that its authors need to know about.

Take a locator whose ParentLocators holds only a List control type. Today the interface offers nothing to call, and the caller has to write the check. With the new methods, a chain of one locator whose ControlType is List, or a class derived from it, gives an empty array and true. A chain of one locator whose ControlType is TextBox gives an array holding List, and false. An empty chain gives that same array and false.

A text box is the opposite case, since it needs no parent context. Its locator may reasonably express that with an empty array or with null, and nothing in the comment rules out either. I treat both as no requirement, so the result is true for any chain, and I put that into the comment. A locator in the chain that returns null from ControlType covers nothing, because IsAssignableFrom returns false for null.

Order is deliberately ignored, as the comment speaks only of types being in the chain. The caller should pass the parents and leave out the locator being tested. I do not filter it out by reference, because nested controls of one kind could legitimately have the same locator instance among their own parents. The parameter description says what the chain should contain.

Tests should pin down the exact type, a derived type, an unrelated type, and null and empty requirements. With two required types and only one present, the missing array should hold just the other. One more test should call GetMissingParents and confirm that the locator's own array is untouched. The only new dependency is System.Collections.Generic, for the chain parameter and the working list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common.BackCompat;
 using ArtOfTest.Common.Design.ProjectModel;
 using System.Drawing;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// Indicates Types that must be in the locator chain to match this control.
 		/// Do not include types in this list if they are not used as identifying controls.
+		/// Every type listed must be covered by a locator in the chain. Null or an empty list
+		/// means that no parent is required. Use ControlLocatorExtensions to evaluate this.
 		/// 
 		/// For example, a VueListItem would have "typeof (VueList)" as it's ParentLocators entry.
 		/// But a Textbox would not since textboxes do not need a VueField context to be identified.
@@ -50,7 +53,9 @@
 		System.Drawing.Image IdentifyIcon { get; }
 
 		/// <summary>
-		/// Get the primary Control type matched by this IControlLocator
+		/// Get the primary Control type matched by this IControlLocator.
+		/// As a parent in a locator chain, this locator covers a ParentLocators entry
+		/// when this type is the same as, or derives from, that entry.
 		/// </summary>
 		Type ControlType { get; }
 
@@ -75,4 +80,40 @@
 		/// <param name="targetElement">The target element</param>
 		void OnAfterContextMenuHide(ITargetElement locatorElement, ITargetElement targetElement);
 	}
+
+	/// <summary>
+	/// Evaluates the ParentLocators requirement of an IControlLocator against a locator chain.
+	/// </summary>
+	public static class ControlLocatorExtensions
+	{
+		/// <summary>
+		/// Returns true when every type in ParentLocators is covered by the given chain.
+		/// </summary>
+		/// <param name="locator">The locator to check</param>
+		/// <param name="parentChain">The locators of the parents, without the locator itself</param>
+		public static bool HasRequiredParents(this IControlLocator locator, IEnumerable<IControlLocator> parentChain)
+		{
+			return locator.GetMissingParents(parentChain).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the types in ParentLocators that no locator in the given chain covers.
+		/// The order of the chain is not considered.
+		/// </summary>
+		/// <param name="locator">The locator to check</param>
+		/// <param name="parentChain">The locators of the parents, without the locator itself</param>
+		public static Type[] GetMissingParents(this IControlLocator locator, IEnumerable<IControlLocator> parentChain)
+		{
+			// Work on a copy, the array belongs to the locator.
+			List<Type> missing = new List<Type>(locator.ParentLocators ?? new Type[0]);
+
+			foreach (IControlLocator parent in parentChain)
+			{
+				Type parentType = parent.ControlType;
+				missing.RemoveAll(requiredType => requiredType.IsAssignableFrom(parentType));
+			}
+
+			return missing.ToArray();
+		}
+	}
 }
